The clutch calibration panel can start and finish a run, but it cannot back out of one. If the user starts calibrating by mistake, the only exit is Finish, which also writes the new values to the device. After a failed save the panel sits on "Calibration completed" with the old readings still shown. ResetCalibrationCommand is public but never assigned, so a Reset button bound to it does nothing. Reset should cancel an active run without saving, or clear a finished one back to Idle with zeroed readings. It should stay disabled while another operation is running.

The view model has a small state machine. Start sends a start request and, on success, sets the state to Active and turns polling on through IsCalibrating. Finish sends a finish request, stops polling, asks the device to save, and then shows Done for two seconds before going back to Idle. Both run under a one-slot semaphore with IsBusy raised. There is a third public command, ResetCalibrationCommand, declared with only a getter. The constructor assigns Start and Finish but never assigns Reset, so anything bound to it gets null and stays inert.

Two situations need that third command. The first is a run the user does not want to keep. Today the only way out of Active is Finish. That path goes on to SaveClutchCalibrationAsync whenever the finish request succeeds, so cancelling means overwriting whatever the device had stored. The second is the failed-save branch. There the state is set to Done and left there, IsCalibrating is already false, and the six readings keep their last polled values. Start is enabled again because Done is not Active, but the screen still says the calibration completed and still shows numbers from a run that was not stored. Nothing clears that except starting a new run.

I want Reset to cover both situations with one behaviour. It stops polling. If a run is active, it sends only the finish request so the device leaves calibration mode, and it skips the save. Then it puts the state back to Idle and zeroes the readings. Leaving calibration mode with the finish call and no save should keep the previously stored calibration. That follows the split this class already makes between FinishClutchCalibrationAsync and SaveClutchCalibrationAsync, though it is probably worth checking against the firmware. I reuse the existing device call rather than adding a cancel request, because the device surface is not mine to extend.

Reset takes the same semaphore and raises IsBusy the same way the other two commands do. So it cannot interleave with a Start or Finish that is still waiting on the device. It releases under the same `!_disposed` guard. Polling is turned off by setting IsCalibrating to false before the device call. The setter stops the timer. A read already in flight is dropped by the existing `if (!IsCalibrating) return;` check inside the dispatcher callback, so a late tick cannot write readings or a device state after the reset.

I remember whether polling was on before clearing it. The finish request is sent only if the view was calibrating or the state is Active. A Reset from the failed-save Done state then does not send a pointless finish request to a device that already left calibration mode. The device's boolean answer is not checked. The user asked to leave the run, and a refusal would otherwise strand the view in Active with polling stopped. An exception, though, is swallowed by the usual empty catch before the state changes. The view then keeps a non-Idle state with IsCalibrating false, and Reset stays enabled so it can be retried.

CanExecute for Reset is `!IsBusy && (IsCalibrating || CalibrationState != ClutchCalibrationState.Idle)`. During an active run it is enabled. In the failed-save Done state it is enabled. During the two-second Done display of a successful finish, IsBusy is still true, so it is disabled. In plain Idle with no polling there is nothing to reset, so it is disabled. One edge case is a poll that overwrites the state with Idle while IsCalibrating stays true. Reset stays enabled there too, which is right, because that is exactly the confused state the user would want to clear.

The zeroing of the six readings currently sits inline in the successful-finish path. Reset needs the same thing, so I move those two assignment lines into a small private ClearReadings method and call it from both places. The field comment says the readings are zeroed only after a successful save, which becomes false, so it is reworded. The failed-save branch gets a comment noting that the readings stay and Reset clears them. The ResetCalibrationCommand declaration gets a summary describing what it now does. None of the existing texts, states or command conditions change, so Start and Finish behave exactly as before.

A concrete case: a run is active and the last poll gave LeftMin 120, LeftMax 3900, LeftRaw 2000, with the right paddle similar. Today the user's only choices are Finish, which saves, or leaving the panel. With the change, Reset stops the timer and sends the finish request without any save. The state becomes Idle, all six properties read 0, and CalibrationStatusText reads "Ready to calibrate". Second case: Finish succeeded on the device but the save returned false. Today the state stays Done, the status reads "Calibration completed", and the numbers stay. With Reset, no device call is made because IsCalibrating is already false and the state is not Active. The state returns to Idle and the readings go to 0.

Tests should pin down several things. Reset is disabled in fresh Idle and enabled in Active and in Done. Resetting from Active calls FinishClutchCalibrationAsync exactly once and SaveClutchCalibrationAsync never, and leaves IsCalibrating false, the state Idle and all readings 0. Resetting from Done calls neither device method. A throwing finish call leaves the state untouched and Reset still executable. A Reset issued while a Finish holds the semaphore waits until Finish releases before it acts.

@@ -35,8 +35,8 @@
         private bool _isCalibrating;
 
         /// <summary>
-        /// These hold the last polled readings for both paddles. They are zeroed only after a
-        /// successful save.
+        /// These hold the last polled readings for both paddles. They are zeroed after a
+        /// successful save or by the reset command.
         /// </summary>
         private int _leftMin;
         private int _leftMax;
@@ -79,6 +79,10 @@
             FinishCalibrationCommand = new RelayCommand(
                 async _ => await ExecuteFinishCalibrationAsync(),
                 _ => CanExecuteFinishCalibration());
+
+            ResetCalibrationCommand = new RelayCommand(
+                async _ => await ExecuteResetCalibrationAsync(),
+                _ => CanExecuteResetCalibration());
         }
 
         public DRADARIOPluginSettings Settings { get; }
@@ -215,6 +219,10 @@
 
         public ICommand StartCalibrationCommand { get; }
         public ICommand FinishCalibrationCommand { get; }
+        /// <summary>
+        /// Cancels an active run without saving, or clears a finished one, back to Idle with
+        /// zeroed readings.
+        /// </summary>
         public ICommand ResetCalibrationCommand { get; }
 
         #endregion
@@ -299,12 +307,13 @@
                         CalibrationState = ClutchCalibrationState.Idle;
 
                         // RESET DISPLAY VALUES ON UI
-                        LeftClutchMin = LeftClutchMax = LeftClutchCurrent = 0;
-                        RightClutchMin = RightClutchMax = RightClutchCurrent = 0;
+                        ClearReadings();
                     }
                     else
                     {
                         // Errore EEPROM
+                        // The readings stay on screen; the reset command clears them and
+                        // returns to Idle.
                         CalibrationState = ClutchCalibrationState.Done;
                     }
                 }
@@ -325,6 +334,50 @@
             // Both the state and the flag are required. A poll that reports a device state other
             // than Active disables Finish even while polling continues.
             return CalibrationState == ClutchCalibrationState.Active && IsCalibrating && !IsBusy;
+        }
+
+        private async Task ExecuteResetCalibrationAsync()
+        {
+            await _operationSemaphore.WaitAsync();
+            try
+            {
+                IsBusy = true;
+
+                // Stop polling first. A read already in flight is dropped by the IsCalibrating
+                // check on the UI thread, so no tick writes values after the reset.
+                var wasCalibrating = IsCalibrating;
+                IsCalibrating = false;
+
+                // Leaves calibration mode on the device without asking it to save, so the values
+                // stored before this run stay in effect. The answer is not checked: the user asked
+                // to leave the run either way.
+                if (wasCalibrating || CalibrationState == ClutchCalibrationState.Active)
+                    await _device.FinishClutchCalibrationAsync();
+
+                CalibrationState = ClutchCalibrationState.Idle;
+                ClearReadings();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+                if (!_disposed)
+                    _operationSemaphore.Release();
+            }
+        }
+
+        private bool CanExecuteResetCalibration()
+        {
+            // Nothing to reset in plain Idle without polling.
+            return !IsBusy && (IsCalibrating || CalibrationState != ClutchCalibrationState.Idle);
+        }
+
+        private void ClearReadings()
+        {
+            LeftClutchMin = LeftClutchMax = LeftClutchCurrent = 0;
+            RightClutchMin = RightClutchMax = RightClutchCurrent = 0;
         }
 
         private async Task<bool> SaveCalibrationToEEPROMAsync()
